Numbers, dates and other objects passed to the CSV writer, and the cells of a table it writes, are always turned into text by the culture of the running thread. The same price or date therefore comes out differently on differently configured machines, and a caller can only avoid this by converting every value to a string first. Let callers choose, per writer, which culture applies and which format string is used for values of a given type, for object headers, object records and table rows alike. A writer on which nothing is chosen must produce the same text as today.

Three places turn objects into text: the loop over header objects, the loop over record objects, and the loop over the cells of a table row. Each maps null to an empty string and calls the parameterless ToString on everything else. For a decimal, a double or a DateTime that means the current culture of the thread, and nothing on the writer can influence it.

That matters because the output is a file that another program reads. Take a record of the double 1234.5 and the date 9 March 2024. Under a German culture the present lines give "1234,5" and "09.03.2024 00:00:00"; under US English they give "1234.5" and "3/9/2024 12:00:00 AM". The reader of the file has no way to tell which one it got.

A caller who passes objects can work around this by building a string array, but for a table there is no such escape. The cells are converted inside the row loop, so the caller would have to copy the whole table into one made of strings before handing it over. That defeats the purpose of accepting a table at all.

I want two settings, because they answer different questions. A format provider decides decimal separators, digit conventions and default date patterns for every formattable value. A format string per type decides the shape: two decimals for prices, or a date without its time. Either alone leaves a gap: a provider cannot drop the midnight from a date, and "F2" still writes the separator of whatever culture is current.

Extra parameters on each write method would be the other obvious route. The object overloads take a params array, though, so a provider passed beside the values could be taken for one more value. Settings that live on the writer also match how it already handles the border character and the new line string, with a getter and setter pair that first checks the writer is not disposed. I follow that pattern, including keeping the backing field next to its accessors.

The conversion itself belongs in one private method, ConvertValueToString, called from all three loops. Repeating the provider and format logic three times would invite the header, record and table paths to drift apart. With the invariant culture as provider, the double above becomes "1234.5" on any machine, and with "yyyy-MM-dd" set for DateTime as well, the date becomes "2024-03-09". If "F2" is also set for double, the number becomes "1234.50".

The default has to stay exactly as it is. For built-in types, calling IFormattable with a null format and a null provider should give the same text as ToString, but a custom type can implement the two differently. So when neither a provider nor a matching format is present, the helper calls the plain ToString, as the loops do now. I do not want a type's output to shift merely because it implements an interface.

Values that are not formattable keep their own ToString even when settings exist. That covers strings, booleans and DBNull, so a DBNull cell still comes out empty, and a string that happens to look like a number is left alone. Null is handled first and still gives an empty string. The callers I know of in the program write string arrays, or probably do; arrays typed as strings bind to the string overload and never reach this conversion.

Format lookup goes by the runtime type of the value. A nullable value type is boxed as its underlying type, so a format registered for a nullable decimal would never match if stored under that key. I unwrap nullable types in both the getter and the setter, which makes the two spellings mean the same thing. The lookup also climbs through base types, so one entry for Enum covers every enumeration: "D" writes them all as numbers, while an entry for a particular enumeration is found first and wins.

Some registrations could never have any effect, and I prefer the setter to say so. A format for string or bool would be silently ignored because neither is formattable, and an interface is never a runtime type or a base type in the chain. Both get an ArgumentException naming the type. A null or empty format string removes the entry, which gives callers a way back to the default without a separate method.

A malformed format string is a different matter. The writer cannot validate one for an arbitrary type, so the FormatException surfaces when a value is converted. In all three paths the conversion of a line finishes before the line is handed on, so a failing value does not leave half a line behind. In a table, rows before the failing one have already been handed on, which is also the case today if a cell's ToString throws.

The provider is read at conversion time, and null means the culture current at that moment, not the one current when the writer was created. That keeps today's behaviour for code that switches culture while writing. One subtlety follows: a custom date format without a provider still uses the current culture's calendar, so "yyyy-MM-dd" may show a different year under a Thai culture. A caller who wants a stable file should set both.

The table loop also reads row.ItemArray once in its condition and once in its body for every cell, and that property builds an array on each access. Since the body is changing anyway, I iterate over a single array, with the same cells in the same order. The comment above it and the summary on the object overload of WriteRecord both say that values go through ToString, so they need to describe the new rule, and the overview at the top should mention where objects become text.

Tests should fix the thread culture to German and pin down the default first: a double of 1234.5 still gives "1234,5". Then the invariant provider should give "1234.5" through the object record, the object header and a table. Beyond that I would cover a date format on a table that also holds a DBNull cell, a nullable type as key, Enum against a specific enumeration, clearing a format with null, and the rejection of string and of an interface. A case where a comma is both the separator and the decimal mark is also worth having, to confirm that formatted text is still escaped like any other value.

@@ -2,7 +2,9 @@
  * Turns headers and records into delimited text on a wrapped TextWriter. Every public write
  * overload converts its input (objects, CSVHeader/CSVRecord, DataTable rows) to strings and ends
  * in the private WriteRecord, which joins values with the separator and ends the line, while
- * WriteValue escapes each value through a reusable char buffer. A header may only be written
+ * WriteValue escapes each value through a reusable char buffer. Objects and table cells become
+ * text in ConvertValueToString, which applies the format provider and the per-type formats
+ * chosen by the caller. A header may only be written
  * before any line has gone out, because _passedFirstRecord is set by every written line, the
  * header included. Close marks the writer disposed, after which members that call
  * CheckWriterNotDisposed throw CSVWriterClosedException.
@@ -88,6 +90,63 @@
 		}
 		char     _valueBordersCharacter;
 
+		/// <summary>
+		/// Provider used to turn numbers, dates and other formattable values into text. Null, the
+		/// default, means the culture that is current at the moment of writing.
+		/// </summary>
+		public IFormatProvider GetValuesFormatProvider()
+		{
+			CheckWriterNotDisposed();
+			return _valuesFormatProvider;
+		}
+
+		/// <summary>
+		/// Applies to objects and table cells converted after the call; strings are written as they
+		/// are. Passing null goes back to the current culture.
+		/// </summary>
+		public void SetValuesFormatProvider(IFormatProvider newProvider)
+		{
+			CheckWriterNotDisposed();
+			this._valuesFormatProvider = newProvider;
+		}
+		IFormatProvider _valuesFormatProvider;
+
+		/// <summary>
+		/// Returns the format string set for exactly this type, or null when it has none.
+		/// </summary>
+		public String GetValueFormat(Type valueType)
+		{
+			if (valueType == null) throw new ArgumentNullException("valueType");
+			CheckWriterNotDisposed();
+
+			String format;
+			_valueFormats.TryGetValue(UnwrapNullableType(valueType), out format);
+			return format;
+		}
+
+		/// <summary>
+		/// Sets the format string for values of the type and of types derived from it, so a format
+		/// for Enum covers every enumeration without a format of its own. A null or empty format
+		/// removes the setting.
+		/// </summary>
+		public void SetValueFormat(Type valueType, String newFormat)
+		{
+			if (valueType == null) throw new ArgumentNullException("valueType");
+			CheckWriterNotDisposed();
+
+			Type formattedType = UnwrapNullableType(valueType);
+			// Such a format could never take effect: only IFormattable values accept one, and the
+			// lookup goes by the class of the value, never by its interfaces.
+			if (formattedType.IsInterface || !typeof(IFormattable).IsAssignableFrom(formattedType))
+				throw new ArgumentException("Values of type " + formattedType + " do not support format strings.", "valueType");
+
+			if (String.IsNullOrEmpty(newFormat))
+				_valueFormats.Remove(formattedType);
+			else
+				_valueFormats[formattedType] = newFormat;
+		}
+		readonly Dictionary<Type, String> _valueFormats = new Dictionary<Type, String>();
+
 		public String GetNewLineCharacter()
 		{
 			CheckWriterNotDisposed();
@@ -167,8 +226,7 @@
 			var headerAsStrings = new String[header.Length];
 			for (int i = 0; i < headerAsStrings.Length; i++)
 			{
-				var value = header[i];
-				headerAsStrings[i] = value == null ? string.Empty : value.ToString();
+				headerAsStrings[i] = ConvertValueToString(header[i]);
 			}
 
 			WriteHeader(headerAsStrings);
@@ -194,7 +252,8 @@
 
 		/// <summary>
 		/// A String[] argument binds to the String[] overload instead of this one; elements here
-		/// are turned into text with ToString, null giving an empty string.
+		/// are turned into text with the writer's format provider and per-type formats, or with
+		/// plain ToString when none applies, null giving an empty string.
 		/// </summary>
 		public void WriteRecord(params object[] record)
 		{
@@ -203,8 +262,7 @@
 			var recordAsStrings = new String[record.Length];
 			for (int i = 0; i < recordAsStrings.Length; i++)
 			{
-				var value = record[i];
-				recordAsStrings[i] = value == null ? String.Empty : value.ToString();
+				recordAsStrings[i] = ConvertValueToString(record[i]);
 			}
 
 			WriteRecord(recordAsStrings);
@@ -256,13 +314,10 @@
 			foreach (DataRow row in table.Rows)
 			{
 				// With toWriteHeader false and no earlier header, _linkedHeader is still null
-				// here; each cell goes through ToString, so DBNull cells come out empty.
+				// here; each cell goes through ConvertValueToString, and DBNull cells come out empty.
 				var values = new CSVRecord(_linkedHeader);
-				for (int i = 0; i < row.ItemArray.Length; i++)
-				{
-					object value = row.ItemArray[i];
-					values.Values.Add(value == null ? String.Empty : value.ToString());
-				}
+				foreach (object value in row.ItemArray)
+					values.Values.Add(ConvertValueToString(value));
 				WriteRecord(values);
 			}
         }
@@ -302,6 +357,47 @@
 			_passedFirstRecord = true;
 			if (toIncrementCurrentRecordIndex)
 				_currentRecordIndex++;
+		}
+
+		/// <summary>
+		/// Example: with the invariant culture as provider 1234.5 gives "1234.5" on any machine, and
+		/// a DateTime with the format "yyyy-MM-dd" gives text like "2024-03-09".
+		/// </summary>
+		private String ConvertValueToString(object value)
+		{
+			if (value == null)
+				return String.Empty;
+
+			// Strings, booleans and DBNull are not formattable and always use their own ToString.
+			var formattable = value as IFormattable;
+			if (formattable == null)
+				return value.ToString();
+
+			String format = FindValueFormat(value.GetType());
+			// Custom types may give different results for the two ToString methods, so the plain
+			// one is kept as long as the caller has chosen nothing.
+			if (format == null && _valuesFormatProvider == null)
+				return value.ToString();
+
+			return formattable.ToString(format, _valuesFormatProvider);
+		}
+
+		private String FindValueFormat(Type valueType)
+		{
+			// The most derived type comes first, so its format wins over one set for a base type.
+			for (Type type = valueType; type != null; type = type.BaseType)
+			{
+				String format;
+				if (_valueFormats.TryGetValue(type, out format))
+					return format;
+			}
+			return null;
+		}
+
+		private static Type UnwrapNullableType(Type type)
+		{
+			// Nullable values are boxed as their underlying type, so formats are kept under it.
+			return Nullable.GetUnderlyingType(type) ?? type;
 		}
 
 		private void WriteValue(String value)
